The life-over-time tests only look at droppings once every one of them has been tapped away. Nothing pins what happens when a player cleans just some. Cover that too: each tap should clean one dropping, in the running game and in the save, and any left down should keep dirtying the pet at the rate for what remains.

The cleaning part of the present test taps every Poo in a bare foreach and only then checks that Data.PooCount is 0 and that the saved PooPositions are empty. Those are end states. They say nothing about the steps between, yet a player taps droppings one at a time and may stop halfway. The dirt check that follows also runs with nothing left down, so it shows that dirt stops, not that it slows when only some are cleaned.

Take three droppings down. If the first tap wrongly cleared all of them and the later taps did nothing more, the present lines would still see 0 and an empty save, and pass. With a check after every tap, the expected counts are 2, 1 and 0, so that fault fails at the first tap, where 2 is wanted and 0 is found. The same goes for the save: one written only after the last tap passes today, and fails once the saved positions are counted after each tap. I keep the two closing assertions as they are, since they still state the final result plainly.

The rate needs its own short test, because the long one ends with everything cleaned. I drop two, tap one, and follow the dirt for six steps of 10 s. At one point per dropping every 120 s, a single dropping adds 0.5 over that minute, while a tapped one that still counted would bring it to 1. Comparing to three decimals separates the two easily. I read the starting dirt after the tap, so the test does not depend on whether a tap itself changes it.

A fresh dropping could probably fall during that minute, so the expected dirt is built from Data.PooCount at each step instead of a fixed 0.5. That alone would hide a count that never went down, which is why the test first asserts that exactly one remains. Counting the saved positions relies on PooPositions being an ordinary generic collection, which it most likely is but which still has to be checked by compiling. Only test code changes, so the game behaves as before.

@@ -35,13 +35,37 @@
             return Data.PooCount > count;
         }, 2000, 10f));
         Assert.Equal(count + 1, Object.FindObjectsOfType<Poo>().Length);
+        // Each tap cleans one dropping only, in the game and in the save.
+        var left = Data.PooCount;
         foreach (var poo in Object.FindObjectsOfType<Poo>())
+        {
             poo.OnTap();
+            Assert.Equal(--left, Data.PooCount);
+            Assert.Equal(left, SavedPet().PooPositions.Count());
+        }
         Assert.Equal(0, Data.PooCount);
         Assert.Empty(SavedPet().PooPositions);
         var dirtiness = Data.Dirtiness;
         FrameDriver.Run(6, 10f);
         Assert.Equal(dirtiness, Data.Dirtiness);
+    }
+
+    [Fact]
+    public void ADroppingLeftDownKeepsDirtyingThePetAtItsOwnRate()
+    {
+        Data.DoDefecate();
+        Data.DoDefecate();
+        Object.FindObjectsOfType<Poo>()[0].OnTap();
+        Assert.Equal(1, Data.PooCount);
+
+        // Only what is still down adds its point of dirt every 120 s.
+        var dirt = Data.Dirtiness;
+        for (int tick = 0; tick < 6; tick++)
+        {
+            dirt += Data.PooCount * 10 / 120f;
+            FrameDriver.Step(10f);
+        }
+        Assert.Equal(dirt, Data.Dirtiness, 3);
     }
 
     [Fact]
